The sensor tests check line framing on the optode and GPS ports in one case only: a good line arriving after 2100 bytes of noise. Nothing checks a line that reaches the port in pieces, or several lines that arrive in one chunk. Those are the usual shapes of serial traffic, and a reader that queues half a line, or merges two, would pass today. The suite should pin both cases on both ports: whole lines, one record each, in order, with no fragment of a neighbouring line, and each port's own line-end rule.

The file says it covers line framing on the optode and GPS ports, but only one test does so, LinesAfterAnOverrunAreStillQueued. It opens the two bench devices, COM6 and COM5, with handlers that ignore writes, calls Optode.init and EVK7GPS.init, and empties Program.sQueue under a lock. It then writes 2100 '~' bytes to each port, sleeps, writes one good line to each, sleeps again, and drains the queue into strings made of the record type, a space and the zero-trimmed text. It asserts that an Optode record ends with "MEASUREMENT 4330 1" and an EVK7 record ends with "$PUBX,00,1*00\r\n".

That covers recovery from an overrun and the two line-end rules: the optode drops its line end and the GPS keeps it. It says nothing about the two cases that most plain serial traffic looks like. The first is a line that arrives over two reads. The second is several lines that arrive in one read. A reader that queues whatever bytes one read returns would pass the overrun test, because each good line goes out in a single Write with a sleep around it. The same reader would queue "MEASUREMENT 43" and "30 1" as two records in the field. A reader that splits only on the last line feed of a chunk would merge two sentences, and nothing here would notice either.

I want two new cases for both ports. A line written in two pieces must queue nothing until its line feed arrives, and then exactly one record that ends with the whole line. Two lines written in one chunk must give two records, in the order written, each free of the other's text. Both need the same setup and the same queue reading as the overrun test. Copying those seven setup lines and the drain loop into each test would make three copies, so I move them into two private helpers next to Reply.

The first helper, OpenOptodeAndGps, does what the top of the overrun test does now: it opens both devices with write-ignoring handlers, initialises both readers, clears the queue under the lock, and returns the two ptys, optode first. The comment about ignored writes moves into it, because that is where it becomes true. The second helper, DrainRecords, builds the same "type text" strings as today's loop. It dequeues under the same lock that the clearing already uses. The overrun test reads the queue without a lock today. The port reader threads may still be queueing when a test drains, so the lock is the more careful choice, and it changes nothing the assertions look at. The overrun test then calls these helpers and keeps every assertion it has.

I also considered one big test that writes the noise, then a split line, then a double line, all in a row. That would open the ports only once. But a failure would not say which framing rule broke, and noise left in the buffer could mask a split-line bug. Separate tests, each starting from a fresh device and an empty queue, keep the causes apart. This depends on the card fixture letting a test open COM6 and COM5 again after an earlier test. That is probably so, since other tests call card.StartSBE41 each time with no teardown, but it still has to be checked on the bench.

For the split line, the optode gets "MEASUREMENT 43" and the GPS gets "$PUBX,00". After a 500 ms sleep, the drained records must hold no Optode or EVK7 entry. Other devices may have queued something, so I filter by type prefix rather than asserting an empty list. Then "30 1\r\n" and ",1*00\r\n" finish the lines. After another sleep, Assert.Single with a StartsWith("Optode") predicate shows that only one optode record came out. A second Assert.Single, whose predicate also requires EndsWith("MEASUREMENT 4330 1"), shows it is the whole line with its line end removed. The GPS gets the same pair of checks, with the record expected to end in "$PUBX,00,1*00\r\n".

For several lines, the optode gets "MEASUREMENT 4330 1\r\nMEASUREMENT 4330 2\r\n" in one Write, and the GPS gets "$PUBX,00,1*00\r\n$PUBX,00,2*00\r\n". FindAll splits the drained records by type. Each port must give a count of exactly 2. The first record must end with line one and the second with line two. The string form of Assert.DoesNotContain checks that "4330 2" is not in the first optode record and "4330 1" is not in the second. For the GPS it checks "2*00" and "1*00" the same way. That rules out a reader that queues the whole chunk as one record. Such a record might still end with line two, and would slip past an EndsWith check alone.

I keep the second GPS sentence the same kind as the first, PUBX,00. The overrun test already shows that a "$PUBX,00,...*00" line gets queued with that checksum. Another message ID might be filtered or parsed in ways these tests are not about.

Take the split optode line as an example. The overrun test covers none of its timing, so nothing pins what happens when "MEASUREMENT 43" arrives first. A reader that queues per read would put out "Optode MEASUREMENT 43" and later "Optode 30 1", and no test would object. With the new case, the first drain must find no Optode record, and the second must find exactly one, ending in "MEASUREMENT 4330 1". The per-read reader fails at the first assertion.

The double GPS write works the same way. A reader that cuts only at the last "\r\n" of a read would queue one EVK7 record, "$PUBX,00,1*00\r\n$PUBX,00,2*00\r\n". Today that passes unseen. Under the new case the count is 1, not 2. Even with a count of 2, a first record that still held "2*00" would fail the DoesNotContain check.

I keep the existing EndsWith style rather than asserting the whole record text. The overrun test never asserts what comes between the type and the line. There may be more in the record than the line, and with noise a leftover tail is possible. Each new case, though, starts with a clean buffer, so Assert.Single and the DoesNotContain checks are the sharper part. I add no claim about what happens to the '~' noise itself, because the current test does not pin that either.

The sleeps stay at 500 ms, as in the overrun test, so the readers have the same time to deliver. In the split test the first sleep does a second job. If a reader flushed a partial line on a short idle timeout, "MEASUREMENT 43" would be queued by then, and the test would report it. That matches the framing the overrun test assumes: a line ends at its line feed, not at a pause.

Last, the file's header comment says framing is covered "after an overrun". I widen that sentence so it names the split-write and several-line cases, so the comment stays true. No other test, helper or bench value changes. The ADC, PTH and pressure tests keep their current lines, and the overrun test keeps its writes, sleeps and both Assert.Contains checks unchanged.

@@ -1,7 +1,8 @@
 /*
  * Exercises sensor code against bench devices and fixed replies. It covers SBE41 pressure parsing,
  * filtering and polling, ErrorHandler's stuck-pressure check, the CN0254 ADC scan, line framing on
- * the optode and GPS ports after an overrun, and PTH conversion. Replies are built as 512-byte
+ * the optode and GPS ports (after an overrun, across split writes and with several lines in one
+ * write), and PTH conversion. Replies are built as 512-byte
  * zero-padded buffers, like the queue records the program handles. Bench values that a test
  * changes are set back at its end, since the collection shares the card and the program's statics.
  */
@@ -28,6 +29,33 @@
             byte[] record = new byte[512];
             Encoding.ASCII.GetBytes(text).CopyTo(record, 0);
             return record;
+        }
+
+        // Opens the optode (COM6) and GPS (COM5) bench devices, starts their readers and empties
+        // the queue. The handlers ignore writes to these devices; only what the port readers
+        // queue matters here. Returns the optode first, then the GPS.
+        private Bench.Pty[] OpenOptodeAndGps()
+        {
+            Bench.Pty optode = card.Device("COM6", '\r', (device, command) => { });
+            Bench.Pty gps = card.Device("COM5", '\r', (device, command) => { });
+            Optode.init();
+            EVK7GPS.init();
+            lock (Program.sQueue) while (Program.sQueue.Count > 0) Program.sQueue.Dequeue();
+            return new Bench.Pty[] { optode, gps };
+        }
+
+        // Takes every queued record, in queue order, as its type, a space and its text with the
+        // zero padding trimmed.
+        private static List<string> DrainRecords()
+        {
+            List<string> records = new List<string>();
+            lock (Program.sQueue)
+                while (Program.sQueue.Count > 0)
+                {
+                    StructQueue.qStruct record = Program.sQueue.Dequeue();
+                    records.Add(record.qRecordType + " " + Encoding.ASCII.GetString(record.byteArray).TrimEnd('\0'));
+                }
+            return records;
         }
 
         [Fact]
@@ -118,13 +146,9 @@
         [Fact]
         public void LinesAfterAnOverrunAreStillQueued()
         {
-            // The handlers ignore writes to these devices; only what the port readers queue
-            // matters here.
-            Bench.Pty optode = card.Device("COM6", '\r', (device, command) => { });
-            Bench.Pty gps = card.Device("COM5", '\r', (device, command) => { });
-            Optode.init();
-            EVK7GPS.init();
-            lock (Program.sQueue) while (Program.sQueue.Count > 0) Program.sQueue.Dequeue();
+            Bench.Pty[] ports = OpenOptodeAndGps();
+            Bench.Pty optode = ports[0];
+            Bench.Pty gps = ports[1];
 
             // Line noise: more bytes without a line feed than a line buffer holds.
             optode.Write(new string('~', 2100));
@@ -135,14 +159,58 @@
             optode.Write("MEASUREMENT 4330 1\r\n");
             gps.Write("$PUBX,00,1*00\r\n");
             Thread.Sleep(500);
-            List<string> records = new List<string>();
-            while (Program.sQueue.Count > 0)
-            {
-                StructQueue.qStruct record = Program.sQueue.Dequeue();
-                records.Add(record.qRecordType + " " + Encoding.ASCII.GetString(record.byteArray).TrimEnd('\0'));
-            }
+            List<string> records = DrainRecords();
             Assert.Contains(records, r => r.StartsWith("Optode") && r.EndsWith("MEASUREMENT 4330 1"));
             Assert.Contains(records, r => r.StartsWith("EVK7") && r.EndsWith("$PUBX,00,1*00\r\n"));
+        }
+
+        [Fact]
+        public void LineSplitAcrossWritesIsQueuedOnceWhole()
+        {
+            Bench.Pty[] ports = OpenOptodeAndGps();
+            // The first piece of each line, without its line feed.
+            ports[0].Write("MEASUREMENT 43");
+            ports[1].Write("$PUBX,00");
+            Thread.Sleep(500);
+            // Nothing is queued for a line until its line feed comes.
+            List<string> partial = DrainRecords();
+            Assert.DoesNotContain(partial, r => r.StartsWith("Optode") || r.StartsWith("EVK7"));
+
+            ports[0].Write("30 1\r\n");
+            ports[1].Write(",1*00\r\n");
+            Thread.Sleep(500);
+            List<string> records = DrainRecords();
+            // One record a port, holding the whole line with the same line-end handling as a line
+            // written at once.
+            Assert.Single(records, r => r.StartsWith("Optode"));
+            Assert.Single(records, r => r.StartsWith("Optode") && r.EndsWith("MEASUREMENT 4330 1"));
+            Assert.Single(records, r => r.StartsWith("EVK7"));
+            Assert.Single(records, r => r.StartsWith("EVK7") && r.EndsWith("$PUBX,00,1*00\r\n"));
+        }
+
+        [Fact]
+        public void SeveralLinesInOneWriteAreQueuedSeparately()
+        {
+            Bench.Pty[] ports = OpenOptodeAndGps();
+            ports[0].Write("MEASUREMENT 4330 1\r\nMEASUREMENT 4330 2\r\n");
+            ports[1].Write("$PUBX,00,1*00\r\n$PUBX,00,2*00\r\n");
+            Thread.Sleep(500);
+            List<string> records = DrainRecords();
+            List<string> optode = records.FindAll(r => r.StartsWith("Optode"));
+            List<string> gps = records.FindAll(r => r.StartsWith("EVK7"));
+
+            // Two records a port, in the order written, neither carrying a piece of the other.
+            Assert.Equal(2, optode.Count);
+            Assert.EndsWith("MEASUREMENT 4330 1", optode[0]);
+            Assert.DoesNotContain("4330 2", optode[0]);
+            Assert.EndsWith("MEASUREMENT 4330 2", optode[1]);
+            Assert.DoesNotContain("4330 1", optode[1]);
+
+            Assert.Equal(2, gps.Count);
+            Assert.EndsWith("$PUBX,00,1*00\r\n", gps[0]);
+            Assert.DoesNotContain("2*00", gps[0]);
+            Assert.EndsWith("$PUBX,00,2*00\r\n", gps[1]);
+            Assert.DoesNotContain("1*00", gps[1]);
         }
 
         [Fact]
